The search panel can only be driven with the mouse. After typing a search text, pressing Enter does not start the search, and it does not step to the next match either. At best the key goes on to whatever the hosting form does with Enter. For a popup meant for quick lookups, Enter should run the search and then step through further matches, the same way the two buttons do. A host that needs Enter for something else should be able to switch this off in the designer. It should be on by default.

Today the panel reacts to exactly one key itself. ProcessDialogKey checks for Keys.Escape and closes the popup, and everything else goes straight to base.ProcessDialogKey. The search only runs from rsSpeedButton1_Click, and stepping only runs from rsSpeedButton2_Click. Someone who types a word into rsServiceTextBox1 and presses Enter therefore gets no search. The key travels up the parent chain, where a form's accept button may pick it up, which is probably not what the user meant inside a search box.

The button state already encodes what Enter should do. rsServiceTextBox1_TextChanged enables rsSpeedButton1 only when the text is not blank, and it disables rsSpeedButton2. The Find click enables rsSpeedButton2 only when a Finder exists and Find returns more than 1. Changing the column or the whole-word box disables rsSpeedButton2 again. So "step on if Find next is available, otherwise search if Find is available" is the rule, and I can read it straight off the two Enabled flags. I do not need a second copy of that state.

I handle Enter in ProcessDialogKey, next to the Escape check, rather than hooking KeyDown on the text box. A text box KeyDown would only cover the case where the text box has focus. ProcessDialogKey is reached from the focused child up through this control, so Enter works the same whether focus sits in the text box, on the column combo or on the whole-word check box. A child that claims Enter as an input key itself, such as the combo while its list is dropped down, probably never lets the key reach here, and that is the right outcome. I compare keyData to Keys.Enter exactly, so Shift+Enter or Ctrl+Enter still go to the base class as before.

I need the search logic in both the click handler and the key handler. I therefore move the body of rsSpeedButton1_Click into a private RunFind, and the FindNext call into RunFindNext, and the click handlers call them. The existing comments about the not-found notice and the "result above 1" rule move with the code unchanged, so they stay true. RunFindNext keeps the present behaviour of calling fFinder.FindNext without a check. Enter calls it only when rsSpeedButton2 is enabled, which is the same condition under which the button can be clicked today.

When the option is on, the Enter branch returns true in all cases, including when neither button is enabled (blank text). That is deliberate. Inside an open search popup, an Enter that does nothing is better than one that falls through and triggers the host form's default button behind the popup. The Escape path is untouched: it still closes the popup and still falls through to base.ProcessDialogKey.

The switch is a public bool property with Category, DefaultValue and Description attributes, so it shows in the designer's property grid. That needs System.ComponentModel imported. It is backed by a field initialised to true. Because DefaultValue is true, the designer does not serialise the property for existing forms. The LogForm and RadioLibForm designer code, which only sets DataSource and wires Complete, compiles as before and gets the new Enter behaviour by default. A host that sets the property to false gets exactly today's path: Enter goes to base.ProcessDialogKey.

Here is an example with a table loaded and a column selected, after typing "abc". Under the present code, pressing Enter calls base.ProcessDialogKey and nothing is searched; the user has to click Find. Under the new code, rsSpeedButton2 is disabled (TextChanged just disabled it) and rsSpeedButton1 is enabled, so RunFind runs. It sets rsImageLabel1.Visible to false because fFinder is not null. If Find returns 3, rsSpeedButton2 becomes enabled, and the next Enter calls RunFindNext, which steps the Finder on. Further presses keep stepping for as long as the button stays enabled.

A second example: if Find returns 1, rsSpeedButton2 stays disabled, so the next Enter runs RunFind again with the same text, column and whole-word setting. That repeats the same single-match search, which is harmless and matches what clicking Find again does. If the text is only spaces, rsSpeedButton1 is disabled, so Enter does nothing and is swallowed. With DataSource set to null, fFinder is null. Enter with non-blank text then runs RunFind, which shows the not-found notice and leaves stepping disabled, the same as the button.

Editing after a search keeps working the way it does now. Changing the text, the column or the check box disables rsSpeedButton2, so the following Enter starts a new search instead of stepping through results of the old one. That is the same reset the handlers already enforce for the mouse. The Complete and NoDataFound wiring in the DataSource setter is untouched, so results reach the host through Complete exactly as before, whichever input triggered them.

I considered making Enter always run Find and leaving stepping to the button, but that would restart the search on every press and never let the keyboard walk through matches. I also considered binding a separate key for Find next. That adds a second binding users have to discover, while the Enabled state already tells Enter which action applies.

A test should cover these cases with the option at its default. Typing non-blank text and pressing Enter raises a search. A result above 1 lets a second Enter step on. A result of 1 keeps Enter re-running Find. Blank text makes Enter a consumed no-op. Changing the column between presses makes Enter search again rather than step. With the option set to false, Enter should fall through to base.ProcessDialogKey, and Escape should still close the popup in both modes. Clicking the two buttons should behave exactly as before.

@@ -7,6 +7,7 @@
  * notice and disables stepping until the next search.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,6 +19,7 @@
 	internal partial class DBSearch : RsUserControl {
 		private Finder fFinder = null;
 		private DataTable fDataSource = null;
+		private bool fFindOnEnter = true;
 
 		public DBSearch( ) {
 			InitializeComponent( );
@@ -26,6 +28,12 @@
 		public event EventHandler<DataFoundEventArgs> Complete;
 
 		private void OnComplete( DataFoundEventArgs e ) { if ( Complete != null ) Complete( this, e ); }
+
+		[Category( "Behavior" ), DefaultValue( true ), Description( "Pressing Enter runs the search, or steps to the next match while \"Find next\" is available." )]
+		public bool FindOnEnter {
+			get { return fFindOnEnter; }
+			set { fFindOnEnter = value; }
+		}
 
 		public DataTable DataSource {
 			get { return fDataSource; }
@@ -59,6 +67,14 @@
 
 		protected override bool ProcessDialogKey( Keys keyData ) {
 			if ( keyData == Keys.Escape ) ClosePopup( );
+			if ( keyData == Keys.Enter && fFindOnEnter ) {
+				// Enter steps on while "Find next" is available, otherwise it searches when the Find
+				// button would accept a click. It is consumed either way, so it never reaches the
+				// hosting form's accept button.
+				if ( rsSpeedButton2.Enabled ) RunFindNext( );
+				else if ( rsSpeedButton1.Enabled ) RunFind( );
+				return true;
+			}
 			return base.ProcessDialogKey( keyData );
 		}
 
@@ -71,6 +87,10 @@
 		}
 
 		private void rsSpeedButton1_Click( object sender, EventArgs e ) {
+			RunFind( );
+		}
+
+		private void RunFind( ) {
 			// Without a table there is nothing to find: the not-found notice shows.
 			rsImageLabel1.Visible = fFinder == null;
 			// Find runs only when a Finder exists, and "Find next" is enabled only for a result
@@ -85,6 +105,10 @@
 		}
 
 		private void rsSpeedButton2_Click( object sender, EventArgs e ) {
+			RunFindNext( );
+		}
+
+		private void RunFindNext( ) {
 			fFinder.FindNext( );
 		}
 
